The member lookup dialog repeats the same failure feedback in three spots, and the exact search has two separate exits that do the same thing. Have that feedback defined once and the failure path read simply, so future changes cannot drift apart. Users should notice no difference.

When an exact search does not succeed, the callback has three exits. If result.Data is not null, it shows a toast, calls Error with "1" and returns. If the text matches the mobile number pattern, it goes to CreatMember. Otherwise it runs the same toast and Error pair again. The click handler for the popup list holds a third copy of that pair, behind its EqualsAnyOne check. The first exit exists only to keep a result that carries a member away from the registration offer, but its shape hides that, because it looks like a distinct kind of failure.

I put that rule where it matters: registration is offered only when result.Data is null and the number matches. Everything else falls through to one failure exit. The toast and Error pair moves into a small private method, which the popup handler calls too. Extracting the method alone would remove the repeated pair but leave two identical exits in the search. I also don't want to fold the popup handler's message filter into the shared method, because the exact search shows whatever message it has, and filtering there would change what users see.

Take vipNo "13000000000" with a null Data: it matches the pattern, so both the present lines and the new ones call CreatMember. With the same number and a non-null Data, the present code leaves through the first exit with the toast and error; the new condition is false on its first half, so it reaches the same toast and error. With "1234" and a null Data, the pattern fails and both versions show the failure message.

The null check is the part that must not get lost, since without it a number whose member came back with a failure would be offered registration. A test should pin down that case above all, along with the two null cases. The toast still comes before Error, and the return in the popup handler stays. Callers construct the dialog and pass a callback to setOKAction, and neither is affected.

@@ -173,17 +173,8 @@
 
                 string errMsg = result.ErrMsg ?? "";
 
-                /* 查询失败但返回了会员 */
-
-                if (result.Data != null)
-                {
-                    Toast.Waring(errMsg);
-                    Error(errMsg, "1");
-                    return;
-                }
-
                 /* 会员查询为空 跳入注册会员流程 */
-                if (Regex.IsMatch(vipNo, "^1[3|4|5|7|8][0-9]\\d{8}$"))
+                if (result.Data == null && Regex.IsMatch(vipNo, "^1[3|4|5|7|8][0-9]\\d{8}$"))
                 {
                     CreatMember(vipNo);
                     return;
@@ -191,9 +182,14 @@
 
                 /* 查询失败 */
 
-                Toast.Waring(errMsg);
-                Error(errMsg, "1");
-            });
+                ShowQueryError(errMsg);
+            });
+        }
+
+        private void ShowQueryError(string errMsg)
+        {
+            Toast.Waring(errMsg);
+            Error(errMsg, "1");
         }
 
         private void CreatMember(string phone)
@@ -257,8 +253,7 @@
                     // message leaves the dialog open with no feedback.
                     if (errMsg.EqualsAnyOne("找不到该会员", "查询不到会员", "该会员已禁用"))
                     {
-                        Toast.Waring(errMsg);
-                        Error(errMsg, "1");
+                        ShowQueryError(errMsg);
                     
                         return;
                     }
